Exporting the summary tab can only produce an xlsx workbook, whatever name is typed: saving as report.csv writes a workbook under a .csv name that other programs cannot read. The export also leaves the summary grid's detail and print settings changed, so details behave differently on screen afterwards.

Let users save the summary as xlsx, xls, PDF or CSV, with the content always matching the extension. A name without one of those extensions should get the chosen format's, asking before an existing file is replaced. The grid's settings must be as before once the export ends, even if it fails.

The export handler treats the summary tab differently from the other three. Those go straight to CLS_Excel.ExportAndOpenExcelFile, while the summary opens a save dialog, sets a handful of options on gridViewResumen and calls ExportToXlsx itself. Both problems live in that last branch: the file it writes does not follow the name the user gives, and the view it exports from is not put back afterwards.

The naming problem comes from how the extension is used. The branch reads it with Path.GetExtension only to decide whether ".xlsx" has to be appended. Any non-empty extension counts as good enough, and the writer is ExportToXlsx in every case. The dialog even offers an "All files" entry, which invites names the handler cannot honour. Its Excel entry is slightly off as well: the pattern is "*xlsx", without the dot.

Take report.csv. Today GetExtension returns ".csv", which is not empty, so the path is kept and an xlsx workbook is written into report.csv. A program that expects text finds a binary package. With the new code FindSummaryFormat matches ".csv" to the CSV entry, and that entry's own writer runs, so the content and the name agree.

Take cierre.2024 with the Excel entry selected. Today the extension is ".2024", again not empty, so the workbook is saved as cierre.2024 and Windows has no idea what to open it with. With the new code ".2024" matches no format, the selected entry supplies ".xlsx", and the file becomes cierre.2024.xlsx. A plain report still ends up as report.xlsx under the Excel entry, whether the dialog adds the extension or the handler does.

The second problem is the view state. The branch sets EnableMasterViewMode, DetailMode, AllowZoomDetail, AutoZoomDetail and three print options, and nothing resets them. The print options matter little on screen, but AutoZoomDetail and DetailMode govern how a detail opens when the user expands a row. Exporting a file should not alter how the grid behaves for the rest of the session, so I treat these as temporary settings that belong only to the write.

For the formats I want one table rather than a switch plus a hand-written filter string. Each SummaryFormat holds a description, an extension and the call that writes the file. The dialog filter is built from the same array, so the list the user sees and the formats the code can write cannot drift apart. Supporting another format later means one more entry. The writers use the grid's own export methods, from the library that already does the xlsx export, so no new dependency comes in.

The spreadsheet and CSV writers keep ExportType.WYSIWYG. The xlsx call already uses it, and it is the mode that makes the expanded details and groups reach the file. If I left CSV or xls on the library's default, the output would probably follow a data-oriented path that ignores part of those print options, and the same summary would hold different rows depending on the format. PDF is a printed layout anyway, so it needs no such option.

When the typed extension and the selected filter entry disagree, I let the extension win. Someone who types report.pdf while the Excel entry is selected has said clearly what they want, and the reverse rule would recreate today's mismatch. The filter only decides when the extension is missing or is not one of the four. The comparison ignores case, so report.PDF is a PDF too. The "All files" entry stays for browsing, and because it carries no format of its own it falls back to the first one, xlsx.

Appending an extension has a side effect to cover. The dialog asks about replacing a file on the basis of the name it returns, and the handler may then write to a different one. If the user types cierre.2024 and cierre.2024.xlsx already exists, the dialog probably stays silent and the older file would be lost. So whenever the handler completes the name itself, it checks for the resulting file and asks first. Answering no leaves without writing anything. When the name is used as typed I ask nothing extra, since the dialog's own prompt covers that case.

For the settings, I read the seven current values before touching anything and put them back in a finally block. The write can fail for ordinary reasons, such as the target being open in another program. The exception then still reaches the handler's catch and its message box, but the grid is already restored by that time. Resetting to fixed values would be shorter, but it would guess what the designer chose for this view; reading the values first needs no guess.

I considered sending the summary through CLS_Excel like the other tabs. That would drop both the choice of file and the master-detail setup, which are the reasons this tab has its own branch. Giving the other three tabs a format choice is equally possible, but they export and open in one step, and changing that would surprise people who rely on it. They keep their current calls.

The branch is also too deep in the handler to take all this inline. I move it to ExportSummary, which deals with the dialog and the name, and WriteSummary, which deals with the view and the write. The handler still sets the verification flags first and then dispatches on the selected tab. Callers construct the form and set properties such as OriginVer and CurrentArticle; everything I add is private, so none of them has to change. The comments that speak only of Excel need to follow the new behaviour.

One limit remains with the old xls format: its sheets hold at most 65,536 rows, so a very large summary probably will not fit. I keep xlsx first in the list so that it stays the default, and if the library throws in that situation the existing error box reports it. Checking row counts up front would be unreliable, because expanded details add rows that the master row count does not show.

A test should pin down the name rules first: .csv, .PDF and .xls each find their own format, while an empty or unknown extension finds none. It should then set AutoZoomDetail to false and DetailMode to a value other than Embedded, export the summary once to a writable path and once to a path that fails, and check that both values are unchanged each time. Opening one file of each kind by hand remains worthwhile, mainly to see how the CSV lays out nested details.

@@ -1,15 +1,17 @@
 /*
- * Sets up a verification form's ribbon and grids when it loads, then exports grid data to Excel on
+ * Sets up a verification form's ribbon and grids when it loads, then exports grid data to files on
  * request. Load adapts the tabs and menus to the current article and opens the general
  * configuration dialog when the download directories are not set. It then builds the status
  * submenus from a data table, attaches checkbox row selectors to the four grids, and creates the
  * VerificationBAL object that later handlers share. The export handler changes VerificationBAL's
- * flags and then writes out whichever tab is selected.
+ * flags and then writes out whichever tab is selected: the summary in the format the user picks,
+ * the other tabs always to Excel.
  */
 #region
 
 using System;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid;
@@ -30,6 +32,40 @@
     public partial class BlackListRibbonForm : eBookGeneralRibbonForm
     {
 
+        #region Summary Export Formats
+
+        /// <summary>
+        /// One file format the summary tab can be saved in, with the call that writes it.
+        /// </summary>
+        private sealed class SummaryFormat
+        {
+            public SummaryFormat(string description, string extension, Action<GridControl, string> write)
+            {
+                Description = description;
+                Extension = extension;
+                Write = write;
+            }
+
+            public string Description { get; private set; }
+            public string Extension { get; private set; }
+            public Action<GridControl, string> Write { get; private set; }
+        }
+
+        // The save dialog lists the formats in this order. The first one is also used when neither
+        // the file name nor the selected filter names a format.
+        private static readonly SummaryFormat[] SummaryFormats =
+        {
+            new SummaryFormat("Excel files", ".xlsx", (grid, path) => grid.ExportToXlsx(path,
+                new DevExpress.XtraPrinting.XlsxExportOptionsEx { ExportType = DevExpress.Export.ExportType.WYSIWYG })),
+            new SummaryFormat("Excel 97-2003 files", ".xls", (grid, path) => grid.ExportToXls(path,
+                new DevExpress.XtraPrinting.XlsExportOptionsEx { ExportType = DevExpress.Export.ExportType.WYSIWYG })),
+            new SummaryFormat("PDF files", ".pdf", (grid, path) => grid.ExportToPdf(path)),
+            new SummaryFormat("CSV files", ".csv", (grid, path) => grid.ExportToCsv(path,
+                new DevExpress.XtraPrinting.CsvExportOptionsEx { ExportType = DevExpress.Export.ExportType.WYSIWYG }))
+        };
+
+        #endregion
+
         #region Form Events
 
         #region Load
@@ -148,7 +184,7 @@
 
         /// <summary>
         /// Any failure during export is caught and its message shown in an error box, so the form
-        /// stays open.
+        /// stays open. The summary tab is saved in the format the user picks.
         /// </summary>
         private void barButtonItemExportar_ItemClick(Object sender, ItemClickEventArgs e)
         {
@@ -161,7 +197,7 @@
                 VerificationBAL.SetWithServer0(false);
 
                 // The checks are independent, but only one tab can be selected, so at most one
-                // grid is exported.
+                // grid is exported. Only the summary asks for a file and a format.
                 if (xtraTabControl.SelectedTabPage == xtraTabPageSAT)
                     CLS_Excel.ExportAndOpenExcelFile(gridControlSAT);
 
@@ -172,41 +208,96 @@
                     CLS_Excel.ExportAndOpenExcelFile(gridControlNotificaciones);
 
                 if (xtraTabControl.SelectedTabPage == xtraTabPageResumen)
+                    ExportSummary();
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message, @"Información", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Asks where to save the summary and writes it in the format that the file name, or else
+        /// the selected filter, calls for.
+        /// </summary>
+        private void ExportSummary()
+        {
+            using (var saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Filter = string.Join("|", SummaryFormats.Select(
+                    f => f.Description + " (*" + f.Extension + ")|*" + f.Extension)) + "|All files(*.*)|*.*";
+                if (saveFileDialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                var path = saveFileDialog.FileName;
+                var format = FindSummaryFormat(path);
+                if (format == null)
                 {
-                    var saveFileDialog = new SaveFileDialog();
-                    saveFileDialog.Filter = "Excel files (*.xlsx)|*xlsx|All files(*.*)|*.*";
-                    if (saveFileDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        //opciones para exportar jerarquia de gridview
-                        gridViewResumen.OptionsDetail.EnableMasterViewMode = true;
-                        // Master-detail and print options are set so that the export, which is
-                        // WYSIWYG, includes every expanded detail and group. The options stay set
-                        // on the view after the export.
-                        gridViewResumen.OptionsDetail.DetailMode = DevExpress.XtraGrid.Views.Grid.DetailMode.Embedded;
-                        gridViewResumen.OptionsDetail.AllowZoomDetail = true;
-                        gridViewResumen.OptionsDetail.AutoZoomDetail = true;
-                        gridViewResumen.OptionsPrint.ExpandAllDetails = true;
-                        gridViewResumen.OptionsPrint.ExpandAllGroups = true;
-                        gridViewResumen.OptionsPrint.PrintDetails = true;
-                        //opciones para exportar
-                        var optionsX = new DevExpress.XtraPrinting.XlsxExportOptionsEx
-                        {
-                            ExportType = DevExpress.Export.ExportType.WYSIWYG
-                        };
-
-                        // A name without an extension gets ".xlsx" appended, so "report" becomes
-                        // "report.xlsx", while "report.csv" is kept as typed.
-                        var tempext = System.IO.Path.GetExtension(saveFileDialog.FileName);
-                        gridControlResumen.ExportToXlsx(!string.IsNullOrEmpty(tempext) ? saveFileDialog.FileName : saveFileDialog.FileName + ".xlsx", optionsX);
-                    }
-
+                    // FilterIndex counts from 1, and the last entry, all files, has no format.
+                    var index = saveFileDialog.FilterIndex - 1;
+                    format = index < SummaryFormats.Length ? SummaryFormats[index] : SummaryFormats[0];
+                    path += format.Extension;
+
+                    // The dialog only asked about the name as typed, not about the completed one.
+                    if (System.IO.File.Exists(path) &&
+                        MessageBox.Show(string.Format("El archivo {0} ya existe. ¿Desea reemplazarlo?", path),
+                            @"Información", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                        return;
                 }
 
-
-            }
-            catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message, @"Información", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                WriteSummary(format, path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the format whose extension the path ends in, or null when there is none.
+        /// </summary>
+        private static SummaryFormat FindSummaryFormat(string path)
+        {
+            var extension = System.IO.Path.GetExtension(path);
+            return SummaryFormats.FirstOrDefault(
+                f => string.Equals(f.Extension, extension, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Writes the summary with every detail and group expanded. The view gets its own options
+        /// back afterwards, also when the export fails.
+        /// </summary>
+        private void WriteSummary(SummaryFormat format, string path)
+        {
+            var detail = gridViewResumen.OptionsDetail;
+            var print = gridViewResumen.OptionsPrint;
+
+            var enableMasterViewMode = detail.EnableMasterViewMode;
+            var detailMode = detail.DetailMode;
+            var allowZoomDetail = detail.AllowZoomDetail;
+            var autoZoomDetail = detail.AutoZoomDetail;
+            var expandAllDetails = print.ExpandAllDetails;
+            var expandAllGroups = print.ExpandAllGroups;
+            var printDetails = print.PrintDetails;
+
+            try
+            {
+                //opciones para exportar jerarquia de gridview
+                detail.EnableMasterViewMode = true;
+                detail.DetailMode = DevExpress.XtraGrid.Views.Grid.DetailMode.Embedded;
+                detail.AllowZoomDetail = true;
+                detail.AutoZoomDetail = true;
+                print.ExpandAllDetails = true;
+                print.ExpandAllGroups = true;
+                print.PrintDetails = true;
+
+                format.Write(gridControlResumen, path);
+            }
+            finally
+            {
+                print.PrintDetails = printDetails;
+                print.ExpandAllGroups = expandAllGroups;
+                print.ExpandAllDetails = expandAllDetails;
+                detail.AutoZoomDetail = autoZoomDetail;
+                detail.AllowZoomDetail = allowZoomDetail;
+                detail.DetailMode = detailMode;
+                detail.EnableMasterViewMode = enableMasterViewMode;
             }
         }
 
